Setting up a Spacepedia article button for an article that is not unlocked yet breaks. The button hides itself, but then reads the article's read flag from the unlocked map anyway, and that lookup fails for a missing ID. A pooled button that was hidden for a locked article also stays hidden when it is reused for an unlocked one. There is no way to bring a button up to date when articles unlock while the screen is open. Locked articles can still be opened or marked viewed if something calls those directly. Locked entries should be handled cleanly, and existing buttons should be refreshable.

Today Setup binds the article, looks up the screen among the parents, and then branches on IsAvailable, which asks whether the article's ID is a key in spacepediaState.unlockedArticles. An available article gets its title. An unavailable one gets gameObject.SetActive(false). Setup does not stop there, though. It goes straight on to screen.spacepediaState.unlockedArticles[articleID].Equals(true) to decide whether to mark the article read or light the new icon. For a locked article the ID is, by definition, not a key in that map. With a generic dictionary, which the ContainsKey and indexer pair suggest, the indexer throws. So setting up a locked entry hides the button and then fails. The category probably sets up its articles in a loop, so every entry after the locked one would probably never be set up.

The second weakness comes from pooling. These buttons come from a pool owned by the category. Once a button has been hidden with SetActive(false), nothing in the file ever calls SetActive(true). If the pool later binds that same instance to an unlocked article, the title is set on an inactive object and the entry never appears. The hide is one-way, while the binding is meant to be reusable.

Third, the only place the button's visibility and title are decided is Setup, and Setup also rebinds the article and repeats the screen lookup. When an article unlocks or is read while the list is open, the category has no cheap way to make an existing button catch up short of a full rebind. What I want is for binding and refreshing to be two separate steps. Setup binds the article and then refreshes. A public Refresh can then be called on its own whenever the unlocked map changes.

Refresh asks IsAvailable first and returns early for a locked article. It turns the new icon off, makes the button non-interactable, and hides the object. It never touches the indexer. For an unlocked article it activates the object, which covers the pooling case. It then makes the button interactable, sets the title, and keeps the existing read/unread branch. That branch moves behind a small IsRead helper. IsRead only uses the indexer after IsAvailable has confirmed the key is present, so it keeps the same .Equals(true) comparison without the failure. I am keeping the call to MarkRead for already-read articles rather than only switching the icon off. That path also calls parentCategory.MarkCategoryRead, and the category's own new icon probably relies on it during setup, so dropping it could leave the category lit.

IsAvailable itself gets stricter. It now also requires that an article is bound and that a screen is known. That way Refresh, OpenArticle and MarkRead can all lean on it before Setup has ever run, without a null dereference on screen. The old MarkRead guard was article?.ID == null. I fold that into an IsBound helper, which IsAvailable uses, so the "nothing bound" case still returns early exactly as before.

I considered simply moving the read-flag lookup into the available branch of the existing if/else. That would stop the throw but would leave the pooled-reactivation problem and give no refresh entry point. Another option was to show locked articles as greyed entries instead of hiding them. That changes what players see in the list, and nothing here asks for it, so hiding stays the behaviour for locked entries.

The screen lookup needs care. The present comment says it is repeated on every Setup. A pooled button that was hidden is inactive when it is bound again. GetComponentInParent called on an inactive object is not something I want to depend on, because whether it finds components through an inactive start point depends on the engine version. The category probably keeps its pool under the same screen for the lifetime of the button. So I look the screen and its articleViewer up only while screen is still null, and keep them afterwards. The first Setup happens on a freshly created, active instance, so the lookup succeeds there as it does now. I rewrite the comment to say this, and keep the remark that parentCategory must already be set because MarkRead uses it.

OpenArticle and MarkRead gain an availability check. OpenArticle should not display a locked article even if the click is invoked directly, for example from a test or another script. MarkRead is the more important one. The category calls MarkRead on its entries, and for a locked entry that would call spacepediaState.MarkViewed with an ID that is not in the unlocked map. Depending on how MarkViewed is written, that probably records the article as viewed, or even inserts it, before it was ever unlocked. With the new guard, MarkRead on a locked entry does nothing: no icon change, no MarkViewed, and no MarkCategoryRead. That last point is a difference a caller could notice, and it is intended. A locked entry contributes nothing to its category's read state.

I also expose a read-only IsNew property, true while the article is unlocked but unread. The category's own new icon is exactly a question about its entries, and today the only way to learn that from a button is to look at its newIcon image. IsNew answers it from the state instead of the visuals. No existing caller needs to change.

Example one: a button is set up for article "a" while the unlocked map has no "a" key. Under the present lines the object is deactivated, and then unlockedArticles["a"] is evaluated and throws, so Setup never returns normally. Under the new lines Setup caches the screen and calls Refresh. IsAvailable is false, so the new icon is turned off, the button becomes non-interactable, and the object is deactivated. Setup then returns normally, and the category's loop goes on to the next article.

Example two: the same pooled instance is later set up for article "b" while the map holds "b" with the value false. Under the present lines the title tag is set, but the object stays inactive from before, so "b" never shows. Under the new lines the cached screen is reused, Refresh finds "b" available, and it activates the object and restores interactability. It sets the title, and because IsRead returns false it lights the new icon. IsNew now reports true. If the map later changes "b" to true and the category calls Refresh, the branch goes through MarkRead. That turns the icon off and informs the category.

Nothing in the background colour or sprite code changes, and Initialise keeps its single listener guard. The call sequence used by the category stays valid as written: Initialise, the background setters, assigning parentCategory, Setup, and MarkRead. The test that reaches entry.parentCategory is untouched by any of this. The header comment at the top of the class describes Setup as deciding visibility. I rewrite it to describe the split between Setup and Refresh, the reactivation of pooled buttons, and the fact that locked articles can be neither opened nor marked read.

A test should pin down five things. Setting up a button for a locked article does not throw and leaves the object inactive. Rebinding that same instance to an unlocked, unread article activates it with the new icon lit. Calling Refresh after the article's key appears in the map makes the button visible without calling Setup again. MarkRead and OpenArticle on a locked entry leave the unlocked map and the viewer untouched. IsNew flips from true to false once an unlocked article is opened.

@@ -1,9 +1,12 @@
 /*
  * A list button for one Spacepedia article, created by its category through a pool. Setup binds it
- * to an article and shows its title only if the article's ID is a key in the screen's unlocked
- * map. The new icon is lit unless that map's value for the article is true. Clicking the button
- * opens the article in the screen's viewer and marks it read, which also lets the parent category
- * refresh its own new icon.
+ * to an article and then calls Refresh, which brings the button in line with the screen's unlocked
+ * map: the button is shown with its title only if the article's ID is a key in that map, and is
+ * hidden otherwise. Refresh can be called again whenever that map changes, and a pooled button that
+ * was hidden for a locked article is shown again once it is bound to an unlocked one. The new icon
+ * is lit unless that map's value for the article is true. Clicking the button opens the article in
+ * the screen's viewer and marks it read, which also lets the parent category refresh its own new
+ * icon. Locked articles can neither be opened nor marked read.
  */
 using Valrovel.Spacepedia;
 using UnityEngine;
@@ -75,31 +78,65 @@
             return article.TitleTag();
         }
 
+        bool IsBound()
+        {
+            return article?.ID != null;
+        }
+
         bool IsAvailable()
         {
-            return screen.spacepediaState.unlockedArticles.ContainsKey(articleID);
+            return IsBound() && screen != null
+                && screen.spacepediaState.unlockedArticles.ContainsKey(articleID);
+        }
+
+        bool IsRead()
+        {
+            // The map is only read once the key is known to be there, so locked articles never
+            // reach the lookup.
+            return IsAvailable() && screen.spacepediaState.unlockedArticles[articleID].Equals(true);
+        }
+
+        /* True while the article is unlocked but has not been read yet */
+        public bool IsNew
+        {
+            get { return IsAvailable() && !IsRead(); }
         }
 
         public void Setup(Article topic)
         {
             this.article = topic;
             articleID = topic.ID;
-            // The screen is looked up among the parents on each Setup. parentCategory must already
-            // be set, because MarkRead uses it.
-            screen = GetComponentInParent<SpacepediaScreen>();
-            articleViewer = screen.articleViewer;
-            
-            if (IsAvailable())
+            // The screen is looked up among the parents the first time this button is set up and
+            // kept afterwards, because a pooled button may be inactive when it is bound again and
+            // stays under the same screen. parentCategory must already be set, because MarkRead
+            // uses it.
+            if (screen == null)
             {
-                SetArticleTitle(Title());
-            }
-            else
-            {
-                gameObject.SetActive(false);
+                screen = GetComponentInParent<SpacepediaScreen>();
+                articleViewer = screen.articleViewer;
             }
             
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            if (!IsAvailable())
+            {
+                /* Locked articles stay hidden and cannot be clicked */
+                newIcon.enabled = false;
+                button.interactable = false;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // A pooled button may have been hidden for a locked article before, so it is shown again.
+            gameObject.SetActive(true);
+            button.interactable = true;
+            SetArticleTitle(Title());
+            
             /* If this article was already read, don't light the new icon */
-            if (screen.spacepediaState.unlockedArticles[articleID].Equals(true))
+            if (IsRead())
             {
                 MarkRead();
             }
@@ -116,14 +153,21 @@
 
         public void OpenArticle()
         {
+            // A locked article is never shown, even if the click is invoked directly.
+            if (!IsAvailable())
+            {
+                return;
+            }
+
             articleViewer.DisplayArticle(article);
             MarkRead();
         }
 
         public void MarkRead()
         {
-            // With no article bound there is nothing to mark.
-            if (article?.ID == null)
+            // With no article bound, or with a locked one, there is nothing to mark. Marking a
+            // locked article would record it as viewed before it was ever unlocked.
+            if (!IsAvailable())
             {
                 return;
             }
